Footprint roofs converted from the interchange XML always reach their full height. A roof that should be cut off at a given level, such as a flat-topped hip roof, cannot be expressed, even though Revit supports a cutoff level and cutoff offset on footprint roofs. Roof nodes should be able to carry an optional cutoff level and offset that the converted roof then uses.

Once CreateOneRoof has created the roof, it sets only two instance parameters. ROOF_LEVEL_OFFSET_PARAM comes from the optional startOffSet attribute, in millimetres converted with Utility.mmToFeet, or 0 when the attribute is missing. ELEM_PARTITION_PARAM is set to 0. Nothing in the roof node controls the upper end, so every roof rises to its ridge. The cutoff level and offset of a footprint roof are lost in conversion, and a truncated roof comes out taller than in the source.

I want two optional attributes that follow the conventions already in the node. cutOffLevelId is an XML level id, resolved through DataHelper.GetInstance().LevelId in the same way levelId is. cutOffOffSet is in millimetres, spelled like startOffSet and parsed with the invariant culture like every other double here. I put the handling in a small helper called right after the partition parameter, so CreateOneRoof keeps its current shape. I also extend its summary to mention the new attributes. The cutoff level is an element id and not a number, so the helper sets it through footRoof.get_Parameter(BuiltInParameter.ROOF_UPTO_LEVEL_PARAM) directly. The offset uses Utility.SetParameter with a double, exactly as the level offset does. I considered sending the level id through Utility.SetParameter as well, but it is only used here with doubles and ints, so I do not rely on an ElementId overload.

For edge cases: without cutOffLevelId nothing changes, so existing XML converts exactly as before and the offset attribute alone is ignored. If the resolved element is not a Level, or it is the roof's own level, the cutoff is skipped, because cutting at the base level is meaningless. A read-only or missing parameter is skipped too. If cutOffLevelId names a level that was never converted, the LevelId lookup probably throws, just as a bad levelId does today. Since this happens after NewFootPrintRoof, the exception reaches the catch in Create, which records the roof as failed and ends the loop. The commit in the finally block keeps whatever was built. Because the exception leaves before RoofId.Add, the roof does not enter that map.

Two examples. A node with levelId 3, startOffSet 0 and no cutoff attributes gives offset 0.0 and no cutoff, both today and afterwards. A node with levelId 3, cutOffLevelId 5 and cutOffOffSet 300 gives no cutoff today. Afterwards its cutoff level parameter is the element mapped from 5, and its cutoff offset is mmToFeet(300), about 0.984 feet.

A test should cover four cases. A roof with cutOffLevelId pointing at a higher converted level gets that level in ROOF_UPTO_LEVEL_PARAM and the converted offset. A roof with cutOffLevelId equal to levelId has its cutoff left unset. A roof with neither attribute has the same parameter values as before. A comma-free decimal such as "150.5" for cutOffOffSet parses the same under a non-English locale.

@@ -352,7 +352,8 @@
         /// Builds one footprint roof. It returns false without creating anything when no converted
         /// type matches the resolved name, when the Profile node is missing, when the outline fails
         /// or when a slope line is not perpendicular. On success the roof's id is returned in
-        /// roofId and stored in DataHelper's RoofId map under the XML id.
+        /// roofId and stored in DataHelper's RoofId map under the XML id. The optional
+        /// cutOffLevelId and cutOffOffSet attributes set the roof's cutoff level and offset.
         /// </summary>
         public bool CreateOneRoof(XmlNode roofNode, Dictionary<string, ElementId> dictRoofType, out ElementId roofId)
         {
@@ -449,8 +450,39 @@
 
             Utility.SetParameter(footRoof.Parameters, BuiltInParameter.ELEM_PARTITION_PARAM, 0);
 
+            SetCutOff(roofNode, footRoof, newLevel);
+
             DataHelper.GetInstance().RoofId.Add(long.Parse(sId), footRoof.Id);
             return true;
+        }
+
+        /// <summary>
+        /// Applies the optional cutoff of a roof. cutOffLevelId is an XML level id resolved like
+        /// levelId, and cutOffOffSet is in millimetres. Without cutOffLevelId nothing changes, and
+        /// a cutoff on the roof's own level is ignored.
+        /// </summary>
+        void SetCutOff(XmlNode roofNode, FootPrintRoof footRoof, Level baseLevel)
+        {
+            XmlAttribute cutOffLevelAttribute = roofNode.Attributes["cutOffLevelId"];
+            if (cutOffLevelAttribute == null)
+                return;
+
+            long lCutOffLvlId = long.Parse(cutOffLevelAttribute.Value);
+            Level cutOffLevel = m_rvtDoc.GetElement(DataHelper.GetInstance().LevelId[lCutOffLvlId]) as Level;
+            if (cutOffLevel == null || (baseLevel != null && cutOffLevel.Id == baseLevel.Id))
+                return;
+
+            Parameter cutOffLevelParam = footRoof.get_Parameter(BuiltInParameter.ROOF_UPTO_LEVEL_PARAM);
+            if (cutOffLevelParam == null || cutOffLevelParam.IsReadOnly)
+                return;
+            cutOffLevelParam.Set(cutOffLevel.Id);
+
+            XmlAttribute cutOffOffSet = roofNode.Attributes["cutOffOffSet"];
+            if (cutOffOffSet != null)
+            {
+                Utility.SetParameter(footRoof.Parameters, BuiltInParameter.ROOF_UPTO_LEVEL_OFFSET_PARAM,
+                    Utility.mmToFeet(double.Parse(cutOffOffSet.Value, CultureInfo.InvariantCulture)));
+            }
         }
 
         /// <summary>
